The level's walls are invisible, so a misplaced wall or the gap in the left wall can only be found by walking into it. Please add a `ShowBorders` switch that draws the walls in a visible colour while tuning the level. It should be off by default so play does not change.

BorderManager builds nine rectangles, all filled with `Color.Transparent`, and `Draw` hands each one to the window every frame. Drawing them costs work but shows nothing, so a developer cannot see where the walls are. Game passes the same `borderList` to the collision checks for the player and each enemy. Tests also pick walls out of it by index. So the shapes have to stay where they are, keep the same size and stay in the same order.

I want a `ShowBorders` flag plus a `DebugColor` to draw with, and I only want `Draw` to use them. One option is to give the shapes an outline. The collision code probably works from the shapes' bounds, and in SFML the bounds include the outline thickness, so an outline could quietly move the walls. Another option is to build the rectangles in a different colour when the flag is set. That only works if the flag is set before `Initialize` runs, and it changes the fill colour that other code reads. Fill colour does not affect bounds. So inside `Draw`, for each border, I swap `FillColor` to `DebugColor`, draw it, and put the old colour back. The flag can then be switched at any time. Outside of drawing, the shapes always keep the colour they were built with.

By default `ShowBorders` is false, and then `Draw` calls `window.Draw(border)` exactly as it does today. `DebugColor` starts as a half-transparent red, so the level art behind the walls still shows through. The file header says the borders never show, which will no longer be true, so I reword it. A test should check that with the flag on, every border's `FillColor` is still `Color.Transparent` after `Draw` returns.

For example, take the right inner wall at (915, -15), size 10 by 500. Today it is drawn invisibly. With `ShowBorders` on it appears as a translucent red strip from x 915 to 925, and its `FillColor` reads `Color.Transparent` again once drawing ends. The left pieces end at y 190 and start again at y 285. With the flag on, the opening between them becomes visible.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed set of invisible rectangles as the level's walls and keeps them in borderList,
  * which Game passes to the collision checks for the player and the enemies. The shapes are drawn
- * every frame but filled with a transparent colour, so they never show.
+ * every frame but filled with a transparent colour, so they never show unless ShowBorders is on.
  */
 using System.Collections.Generic;
 using SFML.Graphics;
@@ -12,6 +12,17 @@
     public class BorderManager : GameObject
     {
         public readonly List<RectangleShape> borderList = new();
+
+        /// <summary>
+        /// When true, Draw fills the borders with DebugColor so the walls can be seen while
+        /// tuning the level. Off by default, which keeps the borders invisible.
+        /// </summary>
+        public bool ShowBorders { get; set; }
+
+        /// <summary>
+        /// Fill colour used for the borders while ShowBorders is on.
+        /// </summary>
+        public Color DebugColor { get; set; } = new Color(255, 0, 0, 120);
 
         /// <summary>
         /// Two frames are built. The inner one has its top at y -25, its bottom at y 480, its right
@@ -66,7 +77,19 @@
 
         public override void Draw(RenderWindow window)
         {
-            foreach (var border in borderList) window.Draw(border);
+            foreach (var border in borderList)
+            {
+                if (!ShowBorders)
+                {
+                    window.Draw(border);
+                    continue;
+                }
+
+                Color fill = border.FillColor;
+                border.FillColor = DebugColor;
+                window.Draw(border);
+                border.FillColor = fill;
+            }
         }
     }
 }
